The panel tests mostly stop once a job's first step has worked, so a fault in the step after it would pass. Please cover those follow-ups: friendly fire stored as off again, and reaching a guest who joins after it was turned on; the room reappearing when the search fits it again; a single KICK click removing nobody, and the room still taking a new guest after a kick; Portuguese surviving a closed panel, and English replacing it in the config file; a third instance getting a different profile from the second. Keep every existing check.

These tests walk each job up to the point where it first works and then tidy up. The tidying is itself plugin behaviour: friendly fire goes off again, the search text is erased, the language returns to English. Today the first two are only driven, and the return to English is checked only on the screen. A click is asserted to have landed, but its effect is mostly left unexamined. I want the second step of each job to carry a check of its own, because that is where a half-working feature would hide.

Friendly fire is the plainest case. The test ends by clicking ENABLED and closing the room, and the only thing asserted there is that the label could be clicked. If the plugin stored the rule when it goes on but not when it goes off, the config file would still say FriendlyFire = True and this ending would be green. Checking that this text is absent after the click catches that. I check for absence, not for a particular off value, because the on text is the one the assertion needs and I don't have to assume how the other is written.

The same rule has a second route to a guest. A player already in the room can be told when the host clicks; a player who arrives later has to receive the current state on joining. Those are probably different messages, so one can break while the other works. The new case hosts, clicks DISABLED while nobody else is there, and only then starts LateGuest. Once two players are counted, the guest's screen must show ENABLED on the line after its last FRIENDLY FIRE label.

That case proves something only if the guest doesn't pick the value up from the host's own config file. I expect the other process to keep its own settings, but that still has to be checked in the fixture. The case is worth having either way, since it also ends by turning the rule off and confirming the file no longer holds the on value.

In the room list, typing one more letter makes the search match nothing, and NO ROOMS FOUND appears after 15 frames with no REFRESH in between. So the filter runs on typed text alone. At present the whole text is then erased in one go and the panel is closed, so nobody looks at whether the filter can also let a room back in. A filter that threw rooms away instead of hiding them would pass.

Take a process id of 4321, which makes the tag Zq4321, six characters long. Today seven backspaces go in at once, and the last thing checked is the empty result. With the new lines one backspace goes first, 15 frames pass, and Bloodlink RoomZq4321 must be on screen again; the remaining six backspaces then empty the field. The total erased is still seven, so the search field ends up as empty as before.

The kick test clicks KICK twice and explains that both clicks are needed before the guest is expected to leave. Nothing enforces that. If one click already removed the guest, the second could still find the label before the list had redrawn, and the test would be green while hosts lost players to a stray click. After the first click I let 30 frames pass and require two players to be counted. That pause gives a wrong, immediate kick time to show itself, and it should be short enough that a pending confirmation is still open when the second click comes.

After a kick the test confirms that only the host remains, then closes the room. A host who removes one person still wants others to be able to join with the same code, so I start NextGuest with that code, wait for the name to appear on screen and require two players again. If a kick remembered something wider than the player, such as the machine, this case would turn red. I think that is the right outcome, because shutting out everyone on one machine would surprise a host.

For the language, the relabelled host page is checked while the panel stays open. Labels could be replaced on the open page and then rebuilt in English the next time the panel is drawn from scratch. So I press Escape, press F7, go to HOSPEDAR and look for NOME DA SALA again. This costs two key presses and uses the same keys the test already uses to open and close the panel.

The way back to English gets the same treatment as friendly fire. The file is checked for Language = pt-BR after the switch to Portuguese, but not after the click on INGLÊS. Under the present lines a file that kept pt-BR would go unnoticed, because the screen shows ROOM NAME regardless, and a later start would probably come up in Portuguese. Requiring the pt-BR line to be gone closes that, again without my having to guess the English code.

The preferences test starts a second instance while the first holds the lock, then lets it quit. Its pattern accepts folders ending in Instance-2, 3 or 4, so the plugin clearly means to serve more than one extra instance, yet only one is ever tried. Suppose a third instance were also handed the Instance-2 folder while the second still used it. Today the test cannot tell, because no third instance runs. With the new lines both paths would be the same string and the inequality check would fail; with Instance-2 and Instance-3 it passes.

For that to mean anything, the second instance has to be alive while the third starts. It therefore prints its screen, waits 30 and is killed once the third has exited, and the test waits for its screen marker the way it already does for the first. The first instance's wait goes from 30 to 60, because it must now outlast the start of two others. If it ended early, the third could find the shared preferences free, report no profile and fail for the wrong reason.

The location checks on the profile path now apply to two outputs, so I move them into one small helper that reads the path, checks it and returns it. Repeating the pattern inline would let the two copies drift apart. The helper also keeps deletion safe: both folders are removed only after each path has been checked to start in the local application data folder and end in the expected instance name. The comment saying which instance reports a profile becomes plural, since two of them now do.

I considered leaving the existing tests alone and writing a separate test for every follow-up. For the search, the kick and the language, that would mean rebuilding the same room, guest or panel state just to take one more step, and starting another process is the slow part. Extending the flow where the state already exists is cheaper and reads as one story. Only the late guest gets its own test, because it needs the rule switched on before anyone joins.

@@ -56,6 +56,28 @@
             // Turns friendly fire back off, so later tests on the shared fixture see the setting
             // as it was before this test.
             Assert.True(fixture.Click("ENABLED"));
+            Assert.DoesNotContain("FriendlyFire = True", File.ReadAllText(PluginFixture.ConfigFile));
+            fixture.CloseRoom();
+        }
+
+        [Fact]
+        public void FriendlyFireSwitchedOnBeforeAGuestJoinsReachesThatGuest()
+        {
+            string code = fixture.HostRoom();
+            // Nobody else is in the room at the switch, so the guest can only learn the rule by
+            // joining.
+            Assert.True(fixture.Click("DISABLED"));
+            var output = new StringBuilder();
+            using (Process guest = PluginFixture.StartOtherUser("LateGuest", PluginFixture.JoinCommands(code), output))
+            {
+                Assert.True(fixture.Until(() => fixture.Plugin.Network.Players.Count == 2, 40));
+                // The value stands on the line after the label in the guest's screen dump.
+                string[] shown = fixture.Finish(guest, output, "wait 1\nscreen\nquit\n");
+                Assert.Equal("[Host] ENABLED", shown[Array.LastIndexOf(shown, "[Host] FRIENDLY FIRE") + 1]);
+            }
+            // Turns friendly fire back off for later tests.
+            Assert.True(fixture.Click("ENABLED"));
+            Assert.DoesNotContain("FriendlyFire = True", File.ReadAllText(PluginFixture.ConfigFile));
             fixture.CloseRoom();
         }
 
@@ -84,9 +106,13 @@
                 EngineLoop.TypeText("x");
                 fixture.Frames(15);
                 Assert.Contains("NO ROOMS FOUND", fixture.Screen());
-                // Erases the tag and the extra letter, leaving the search field empty for later
-                // tests.
-                EngineLoop.TypeText(new string('\b', tag.Length + 1));
+                // Without the extra letter the search fits the room again, so it must come back
+                // without another REFRESH.
+                EngineLoop.TypeText("\b");
+                fixture.Frames(15);
+                Assert.Contains("Bloodlink Room" + tag, fixture.Screen());
+                // Erases the tag as well, leaving the search field empty for later tests.
+                EngineLoop.TypeText(new string('\b', tag.Length));
                 fixture.Frames(2);
                 fixture.Press(KeyCode.Escape);
                 owner.Kill();
@@ -104,6 +130,10 @@
             {
                 Assert.True(fixture.Until(() => fixture.Screen().Contains("KickedGuest"), 40));
                 Assert.True(fixture.Click("KICK"));
+                // One click alone must not remove anybody: the guest is still in the room half a
+                // second later.
+                fixture.Frames(30);
+                Assert.Equal(2, fixture.Plugin.Network.Players.Count);
                 // The label must still be on screen after the first click, so both clicks are
                 // needed before the guest is expected to leave.
                 Assert.True(fixture.Click("KICK"));
@@ -111,6 +141,14 @@
                 // Only the host's own player is left.
                 Assert.Single(fixture.Plugin.Network.Players);
                 guest.Kill();
+            }
+            // The kick concerns that guest only: the same code still lets somebody else in.
+            var nextOutput = new StringBuilder();
+            using (Process next = PluginFixture.StartOtherUser("NextGuest", PluginFixture.JoinCommands(code) + "wait 30\nquit\n", nextOutput))
+            {
+                Assert.True(fixture.Until(() => fixture.Screen().Contains("NextGuest"), 40));
+                Assert.Equal(2, fixture.Plugin.Network.Players.Count);
+                next.Kill();
             }
             fixture.CloseRoom();
         }
@@ -129,10 +167,17 @@
             Assert.Contains("NOME DA SALA", fixture.Screen());
             Assert.DoesNotContain("ROOM NAME", fixture.Screen());
 
+            // Closing the panel must not lose the language: it opens again in Portuguese.
+            fixture.Press(KeyCode.Escape);
+            fixture.Press(KeyCode.F7);
+            Assert.True(fixture.Click("HOSPEDAR"));
+            Assert.Contains("NOME DA SALA", fixture.Screen());
+
             Assert.True(fixture.Click("OPÇÕES"));
             // The same button now shows the current language in Portuguese.
             Assert.True(fixture.Click("PORTUGUÊS  v"));
             Assert.True(fixture.Click("INGLÊS"));
+            Assert.DoesNotContain("Language = pt-BR", File.ReadAllText(PluginFixture.ConfigFile));
             Assert.True(fixture.Click("HOST"));
             Assert.Contains("ROOM NAME", fixture.Screen());
             fixture.Press(KeyCode.Escape);
@@ -156,26 +201,49 @@
         {
             var first = new StringBuilder();
             var second = new StringBuilder();
-            using (Process running = PluginFixture.StartOtherUser("PrefsFirst", "wait 1\nscreen\nwait 30\nquit\n", first))
+            var third = new StringBuilder();
+            // The first instance has to outlast the start of both others.
+            using (Process running = PluginFixture.StartOtherUser("PrefsFirst", "wait 1\nscreen\nwait 60\nquit\n", first))
             {
                 // Locks the builder because the process output is added to it while the process
                 // runs. The screen marker shows that the first instance is up and holds the
                 // preferences.
                 Assert.True(fixture.Until(() => { lock (first) return first.ToString().Contains("--- screen ---"); }, 30));
-                using (Process other = PluginFixture.StartOtherUser("PrefsSecond", "wait 1\nquit\n", second))
+                using (Process other = PluginFixture.StartOtherUser("PrefsSecond", "wait 1\nscreen\nwait 30\nquit\n", second))
+                {
+                    // The second instance stays up as well, so its profile is in use when the
+                    // third one starts.
+                    Assert.True(fixture.Until(() => { lock (second) return second.ToString().Contains("--- screen ---"); }, 30));
+                    using (Process last = PluginFixture.StartOtherUser("PrefsThird", "wait 1\nquit\n", third))
+                        last.WaitForExit();
+                    other.Kill();
                     other.WaitForExit();
+                }
                 running.Kill();
                 running.WaitForExit();
             }
-            // Only the instance that found the preferences locked reports an isolated profile.
+            // Only the instances that found the preferences locked report an isolated profile.
             Assert.DoesNotContain("isolated preferences profile", first.ToString());
-            string path = Regex.Match(second.ToString(), "isolated preferences profile at '(.*)'").Groups[1].Value;
+            string secondPath = IsolatedProfile(second);
+            string thirdPath = IsolatedProfile(third);
+            // Two instances running at once must not share a profile.
+            Assert.NotEqual(secondPath, thirdPath);
+            // The profile folders are removed so that runs do not leave profiles behind.
+            Directory.Delete(secondPath, true);
+            Directory.Delete(thirdPath, true);
+        }
+
+        /// <summary>
+        /// The profile folder an instance reports in its output, checked to lie where it belongs.
+        /// </summary>
+        private static string IsolatedProfile(StringBuilder output)
+        {
+            string path = Regex.Match(output.ToString(), "isolated preferences profile at '(.*)'").Groups[1].Value;
             Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), path);
             // The profile folder ends in Instance-2, 3 or 4, and the dot accepts any separator
             // character.
             Assert.Matches(@"BloodlinkInstances.[0-9A-Fa-f]+.Instance-[234]$", path);
-            // The profile folder is removed so that runs do not leave profiles behind.
-            Directory.Delete(path, true);
+            return path;
         }
     }
 }
